The uninstaller tests only ever have one product in the registry, because the entry helper always writes the same name and product code. An uninstaller that picked the wrong entry on a machine with several installed products could still pass, although removing someone else's program is the worst mistake it can make. The tests should cover two products installed side by side: the named one is removed and reported, the other is never touched, and an install folder taken from component data belongs to the product asked for. Existing checks must stay, and each test must still leave the registry clean.

The helper Entry takes a version and a location, and everything else is fixed: it opens the key for Code, sets DisplayName to App and builds the UninstallString from Code. However a test calls it, the uninstall entry it writes is the one for Test App. Dispose matches that, since it deletes the single uninstall key ending in Code and then the S-1-5-18 tree.

So matching by name is hardly exercised on the success path. The case that expects "/q/x" plus Code in the recorded arguments passes if run selects the entry by name, and it passes just as well if run takes whatever entry it meets first. On a real machine the uninstall key holds many products, and choosing among them is the part where a mistake costs the user a program they wanted to keep.

Concretely, take Entry("1.5", ...) and a request to install 2.0 of Test App. Today there is one candidate, so a careless selection still gives version 1.5 and the right product code. With a second product at 9.0 beside it, a selection that lands on the wrong entry reports 9.0, or E_NEWER_VERSION, or passes the wrong code to MsiExec. A correct one still gives E_OK, 1.5 and the code of Test App. The 9.0 is deliberate: it makes a wrong choice show in the result as well as in the arguments.

One direction is not enough. I do not know in which order the registry lists its subkeys, so a first-entry mistake could happen to hit the right product. I therefore want the same case run twice with the roles swapped: once Test App is named and Sample Tool is the bystander, once the other way round. Whatever the order is, as long as it is the same for both runs, one of the two catches a first-match or last-match selection. A Theory with two InlineData rows says this without copying the body, and the names and codes are const strings, so they can stand in the attributes.

The opposite risk deserves its own case. If the named product is already at 2.0 and 2.0 is being installed, run should answer E_NEWER_VERSION and start nothing. With an older product at 1.5 next to it, there is now something that could wrongly be removed, for example if the search moved on after rejecting the named entry. Asserting that msiexec.args does not exist is the right check, because the header explains that a started uninstall shows up as that file, and that each test begins with it removed.

Component data has the same gap. The existing test writes one component whose value name is the packed product code and whose data is the path of app.exe. With a single component, code that ignored the value name and read any path would find the right folder. Two components, one per product, and both InstallLocation values empty, force the packed code to do its job. I ask for both products in turn, for the same ordering reason, and pass false so that no uninstall should be started.

That needs a second packed code, and I have to derive it carefully, because a wrong constant would look like a fault in run. The existing pair shows the rule: the first three groups are reversed character by character, and the remaining digits are swapped in pairs. For {0FEDCBA9-8765-4321-0FED-CBA987654321} the first groups become 9abcdef0, 5678 and 1234, then 0FED becomes f0de and CBA987654321 becomes bc9a78563412. Joined, that is 9abcdef056781234f0debc9a78563412. I keep it in lower case like the existing one, and the remark about Mono's lower-case names belongs beside both constants.

For the helper, I prefer an overload of Entry that takes the name and code, with the two-argument form passing App and Code to it. Adding two arguments to every call would clutter tests that only care about one product. For those calls nothing changes: Entry("1.5", "") still writes DisplayName Test App, DisplayVersion 1.5 and the same MsiExec.exe /I string. The component key is long enough that writing it three times invites a typo, so a small helper holds the path, and the existing component test uses it with the same key name, value name and file.

The bystander's name matters too. I do not know whether run compares DisplayName exactly or by part of it, and this work should not settle that question by accident. Sample Tool shares no word with Test App, so neither comparison can confuse them. A test for names that contain one another would pin a policy I cannot confirm from these lines, so I leave it out.

Cleanup has to grow with this. The header says the tests in the collection share one registry, so a leftover Sample Tool entry would leak into later tests. Dispose must delete the second uninstall key as well, again with false so that tests which never create it do not raise an error. The component entries both live under the S-1-5-18 tree that is already deleted, so they need nothing extra. The header speaks of the uninstall key in the singular and should say keys.

I considered adding the second product to the existing tests instead of writing new ones. That would cover the selection too, but a failure there would no longer tell whether the basic removal or the choice between products is broken. The simple cases stay as they are, and the new ones carry the side-by-side situation in their names.

What the new cases should pin down is the whole outcome for the named product: the result, the version, the folder, the uninstall key and the exact MsiExec arguments. Nothing outside the tests changes. I expect run to satisfy them already, since it takes a name and probably compares it with DisplayName, but that remains to be checked by running them. If one fails, the fault is most likely in the selection itself, which is what these cases are meant to reveal.

@@ -2,7 +2,7 @@
  * Tests Uninstaller.run against uninstall entries written into the sandbox registry. The static
  * constructor puts a shell script named MsiExec.exe first on PATH, and the script records its
  * arguments in msiexec.args. A started uninstall therefore shows up as that file and its contents.
- * Each test begins with the file removed and ends by deleting the uninstall key and the installer
+ * Each test begins with the file removed and ends by deleting the uninstall keys and the installer
  * UserData tree, because tests in the Installer collection share one registry.
  */
 using System;
@@ -18,6 +18,12 @@
     static readonly string MsiArgs = Path.Combine(Sandbox.Root, "msiexec.args");
     const string App = "Test App";
     const string Code = "{12345678-9ABC-DEF0-1234-56789ABCDEF0}";
+    // A second product that can be installed beside the first; its name shares no word with App.
+    const string Neighbour = "Sample Tool";
+    const string NeighbourCode = "{0FEDCBA9-8765-4321-0FED-CBA987654321}";
+    // The packed product codes; Mono's registry hands key names back in lower case.
+    const string PackedCode = "87654321cba90fed21436587a9cbed0f";
+    const string NeighbourPackedCode = "9abcdef056781234f0debc9a78563412";
 
     static UninstallerTests()
     {
@@ -40,16 +46,29 @@
     {
         // Passing false means no error is raised when a test never created the key.
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + Code, false);
+        Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + NeighbourCode, false);
         Registry.LocalMachine.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18", false);
+    }
+
+    // Records file as the component's path for the product with the given packed code.
+    static void Component(string id, string packedCode, string file)
+    {
+        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\" + id))
+            k.SetValue(packedCode, file);
     }
 
     static void Entry(string version, string location)
     {
-        using (RegistryKey k = Sandbox.Uninstall(Code))
+        Entry(App, Code, version, location);
+    }
+
+    static void Entry(string name, string code, string version, string location)
+    {
+        using (RegistryKey k = Sandbox.Uninstall(code))
         {
-            k.SetValue("DisplayName", App);
+            k.SetValue("DisplayName", name);
             k.SetValue("DisplayVersion", version);
-            k.SetValue("UninstallString", "MsiExec.exe /I" + Code);
+            k.SetValue("UninstallString", "MsiExec.exe /I" + code);
             k.SetValue("InstallLocation", location);
         }
     }
@@ -72,6 +91,25 @@
         Assert.Equal("/q/x" + Code, File.ReadAllText(MsiArgs).Trim(), ignoreCase: true);
     }
 
+    // Both directions, so that the order in which the registry lists the entries cannot hide a wrong pick.
+    [Theory]
+    [InlineData(App, Code, Neighbour, NeighbourCode)]
+    [InlineData(Neighbour, NeighbourCode, App, Code)]
+    public void RunRemovesOnlyTheNamedOneOfTwoProducts(string name, string code, string other, string otherCode)
+    {
+        // The other product is newer than 2.0, so picking its entry would change the result too.
+        Entry(other, otherCode, "9.0", @"C:\Program Files\" + other + @"\");
+        Entry(name, code, "1.5", @"C:\Program Files\" + name + @"\");
+        var u = new Uninstaller.Uninstaller();
+
+        Assert.Equal(Errors.E_OK, u.run(name, "2.0", true));
+
+        Assert.Equal("1.5", u.InstalledVersionString);
+        Assert.Equal(@"C:\Program Files\" + name + @"\", u.InstalledDirectory);
+        Assert.Equal(code, u.UninstallKey, ignoreCase: true);
+        Assert.Equal("/q/x" + code, File.ReadAllText(MsiArgs).Trim(), ignoreCase: true);
+    }
+
     [Fact]
     public void RunStartsNothingForAnInstallThatIsNotOlderOrNotThere()
     {
@@ -81,6 +119,18 @@
         Assert.Equal(Errors.E_NEWER_VERSION, u.run(App, "2.0", true));
         // The two-argument overload, given an unknown name, finds no uninstall entry.
         Assert.Equal(Errors.E_GET_UNINSTALL_KEY, u.run("Other App", true));
+        Assert.False(File.Exists(MsiArgs));
+    }
+
+    [Fact]
+    public void RunLeavesAnOlderNeighbourWhenTheNamedProductIsNotOlder()
+    {
+        // Only the neighbour is older than 2.0, and nobody asked for its removal.
+        Entry(Neighbour, NeighbourCode, "1.5", @"C:\Program Files\Sample Tool\");
+        Entry("2.0", @"C:\Program Files\Test App\");
+        var u = new Uninstaller.Uninstaller();
+
+        Assert.Equal(Errors.E_NEWER_VERSION, u.run(App, "2.0", true));
         Assert.False(File.Exists(MsiArgs));
     }
 
@@ -102,9 +152,7 @@
         // An empty InstallLocation means the folder has to come from the installer component entry
         // written below.
         Entry("1.5", "");
-        // The packed product code; Mono's registry hands key names back in lower case.
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Components\0123ABCD"))
-            k.SetValue("87654321cba90fed21436587a9cbed0f", @"C:\Program Files\Test App\bin\app.exe");
+        Component("0123ABCD", PackedCode, @"C:\Program Files\Test App\bin\app.exe");
         var u = new Uninstaller.Uninstaller();
 
         Assert.Equal(Errors.E_OK, u.run(App, false));
@@ -114,4 +162,23 @@
         Assert.Equal(@"C:\Program Files\Test App\", u.InstalledDirectory);
         Assert.False(File.Exists(MsiArgs));
     }
+
+    [Fact]
+    public void RunTakesTheInstallFolderFromTheNamedProductsOwnComponent()
+    {
+        // Neither entry has a location, so only the packed code tells the two components apart.
+        Entry(Neighbour, NeighbourCode, "1.5", "");
+        Entry("1.5", "");
+        Component("00112233", NeighbourPackedCode, @"C:\Program Files\Sample Tool\bin\tool.exe");
+        Component("0123ABCD", PackedCode, @"C:\Program Files\Test App\bin\app.exe");
+
+        var u = new Uninstaller.Uninstaller();
+        Assert.Equal(Errors.E_OK, u.run(App, false));
+        Assert.Equal(@"C:\Program Files\Test App\", u.InstalledDirectory);
+
+        var n = new Uninstaller.Uninstaller();
+        Assert.Equal(Errors.E_OK, n.run(Neighbour, false));
+        Assert.Equal(@"C:\Program Files\Sample Tool\", n.InstalledDirectory);
+        Assert.False(File.Exists(MsiArgs));
+    }
 }
